The WhatsApp job tests for the visit reminder and the review request only show that the intended client gets a message. Nothing shows that the job leaves other clients alone. An orders job that messaged every client, or that ignored the visit date or whether the order is finished, would still pass. The visit test should also place orders visited today and the day after tomorrow. The review test should also place an unfinished order from yesterday and a finished order from the day before. The tests should then confirm that none of those clients gets a message.

Both job tests follow the same pattern today. They register a template, place one order for a fresh client mobile, run the job through RunJob and wait in SentTo until the gateway stub has a record for that number. SentTo then asserts with Single that exactly one message went there and returns its text. The visit test passes DateTime.UtcNow.Date.AddDays(1) as the visit date. The review test passes DateTime.UtcNow.AddHours(3).Date.AddDays(-1), then assigns and invoices the order so that it counts as finished.

That covers the positive half of each rule and nothing else. The test names claim more: the visit job reminds "an order visited tomorrow" and the review job asks about "an order finished yesterday". Neither test checks the words "tomorrow", "finished" or "yesterday". The only order in each test is the one that should be messaged, so the data would look the same to a job that sends to every order with an active client, or to every order of the place. The Single in SentTo only limits how many messages reach the client the test made. It says nothing about clients the job should skip.

My fix is to give each test neighbours that differ in exactly one respect from the order that should be messaged, and to assert that they get nothing. For the visit job I add two more clients at the same place. One has an order visited on the UTC day before tomorrow, which is today. The other has an order visited on the day after. If the job picks by visit date, only the middle order is reminded. For the review job the neighbours are an order dated the same "yesterday" that is never assigned or invoiced, and an order that is assigned and invoiced like the good one but dated one day earlier. The first pins down the "finished" condition and the second pins down "yesterday".

Checking for nothing needs a helper of its own. SentTo cannot do it, because it waits for a record to appear and then demands exactly one. A plain one-shot read of Received("whatsapp") is weak, because job messages go through Hangfire in the background. A send to a wrong client might not be in the file yet when the assertion runs. So I add NothingSentTo. It re-reads the stub file ten times with 300 ms pauses, about three seconds, and fails on the first record that lists any of the given numbers. It is meant to be called after SentTo for the same job run. By then the job has clearly handed its messages to Hangfire and the good one has already gone out, so the short watch only has to catch a stray send that lags behind. I prefer this to a fixed Task.Delay followed by one check. The loop fails as soon as something arrives and it does not read as an arbitrary sleep. It cannot prove that nothing would ever arrive, and the doc comment says that openly.

Matching a record against a number is written inline today: inside SentTo as the local function To, and repeated in the other gateway tests. NothingSentTo needs the same test. I lift it into a static To(JsonElement record, string number) and have both SentTo and NothingSentTo use it. SentTo's behaviour stays exactly the same: the same hundred polls at 300 ms and the same Single over the same predicate. I leave the inline lambdas in the other tests alone, because they are not part of this task.

The mobile conversion is the other repeated piece. Both job tests build the gateway number as "966" + mobile[1..], and the visit test has a comment explaining that a "05…" mobile goes out as 966 plus the digits after the zero. With three clients per test that expression would appear six times, so I add Gateway(string mobile) and move the explanation into its doc comment. The old inline comment in the visit test would otherwise describe code that no longer sits under it, so it goes. For example, OrderRows.Mobile() gives something shaped like "0512345678", and Gateway turns it into "966512345678". That is the same string the present tests compute inline.

The dates need care, because the two jobs count days differently. The visit test works on the UTC date and the review test on UTC plus three hours, and the existing comments say so. I compute one base value per test, tomorrow or yesterday, and derive the neighbour dates from it with AddDays. That way all orders in a test come from one clock reading and cannot land on either side of a midnight boundary. Take a run at 22:00 UTC on the 10th. The visit test uses the 11th for the reminded order, the 10th for the "today" client and the 12th for the "later" client. The review test's AddHours(3) gives 01:00 on the 11th, so yesterday is the 10th and the earlier finished order is dated the 9th. Under the present lines that same run places only the order dated the 10th.

Each neighbour client gets a fresh OrderRows.Mobile() and its own agent through rows.Agent(p.City, …), as the main client does. The stub files are shared across the collection, and probably across earlier runs too, so only fresh numbers keep old records from matching. All orders use the same place p. That keeps the place, city and shift the same, so visit date or finished state is the only thing that differs. The finished neighbour is assigned through the same AssignOrder route and invoiced with the same line, (p.Service, 100m, 2m), so its finished state matches the good order's.

Other tests in the collection also run these jobs, which raises the question of repeat sends. Tests in one collection run one after another. If a later RunJob of schedule 5 or 6 messages an earlier test's order again, that earlier test has already made its assertions. My neighbour orders are deliberately dated so that a correct job never picks them, whatever order the tests run in. The one real risk is a wrong job, and catching a wrong job is what these tests are for.

Both test names stay as they are, and so does every existing assertion. The workTime lookup, the "Visit at " text and the review link with the order code in letter form are compared exactly as before, only against Gateway(mobile) instead of the inline string. The new NothingSentTo calls come after those comparisons. A wrong message text still shows up as the first failure, and a wrong recipient shows up right after.

I also update the doc comments. The file header already explains that SentTo polls because job messages go out in the background. It now also says that NothingSentTo watches for a while for the same reason. Each job test's summary gains a sentence naming the clients that must not be messaged, so a reader sees the negative half of the rule without reading the body.

With the new lines, a visit job that filtered on "visit date on or after tomorrow" would send to the "later" client at 966 plus its digits, and NothingSentTo would fail on that record. A review job that ignored invoicing would send to the open client and fail the same way. Under the present lines both mistakes pass. A correct job costs about three seconds of extra watching per test, which is little next to the thirty-second ceiling SentTo already allows.

@@ -5,7 +5,8 @@
  * of the "program" collection share these files, so each test picks out its own records by a fresh
  * random mobile, order code, subject or name. Gateway and shop settings must be entered through
  * WhatsAppAccount or Shop before anything is sent. SentTo polls because job-driven messages are
- * sent in the background.
+ * sent in the background, and NothingSentTo keeps watching for a while for the same reason before
+ * it accepts that a client the job should skip got no message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -51,16 +52,38 @@
     /// </summary>
     private static string Mobile() => "9665" + Random.Shared.NextInt64(10_000_000, 99_999_999);
 
+    /// <summary>
+    /// The gateway form of a client mobile registered as "05…": "966" plus the digits after the
+    /// leading zero, so 0512345678 is sent to 966512345678.
+    /// </summary>
+    private static string Gateway(string mobile) => "966" + mobile[1..];
+
+    /// <summary>Whether a gateway record lists this number among its recipients.</summary>
+    private static bool To(JsonElement record, string number) => record.GetProperty("numbers").EnumerateArray().Any(n => n.GetString() == number);
+
     /// <summary>The one message the gateway took for this number; a job hands its messages to Hangfire, which sends them in the background.</summary>
     private static async Task<string?> SentTo(string number)
     {
-        bool To(JsonElement r) => r.GetProperty("numbers").EnumerateArray().Any(n => n.GetString() == number);
         // Polls at most 100 times with 300 ms pauses, about 30 seconds, re-reading the file each
         // time. The Single below still fails if nothing arrived or if the number got more than one
         // message.
-        for (var i = 0; i < 100 && !Received("whatsapp").Any(To); i++)
+        for (var i = 0; i < 100 && !Received("whatsapp").Any(r => To(r, number)); i++)
             await Task.Delay(300);
-        return Received("whatsapp").Single(To).GetProperty("message").GetString();
+        return Received("whatsapp").Single(r => To(r, number)).GetProperty("message").GetString();
+    }
+
+    /// <summary>
+    /// Fails if the gateway took any message for these numbers. Meant to follow a SentTo of the
+    /// same job run, so the job has already handed its messages over; the file is still re-read
+    /// ten times with 300 ms pauses, about three seconds, in case a background send lags behind.
+    /// </summary>
+    private static async Task NothingSentTo(params string[] numbers)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.DoesNotContain(Received("whatsapp"), r => numbers.Any(number => To(r, number)));
+            await Task.Delay(300);
+        }
     }
 
     /// <summary>Registers a daily job of this event schedule and runs it at once through its route.</summary>
@@ -130,7 +153,9 @@
 
     /// <summary>
     /// The template's {0} is filled with the work time name of the order's shift. The visit date is
-    /// tomorrow by UTC date, and the job of event schedule 6 sends the reminder.
+    /// tomorrow by UTC date, and the job of event schedule 6 sends the reminder. Two other clients
+    /// of the same place have orders visited today and the day after tomorrow, and neither of them
+    /// may get a reminder.
     /// </summary>
     [Fact]
     public async Task The_visit_job_reminds_the_client_of_an_order_visited_tomorrow_at_its_work_time()
@@ -140,20 +165,27 @@
         await client.Post("/api/WhatsAppTemplate/Register", new { title = "Visit", body = "Visit at {0}", type = 5, isActive = true }).Data();
         var rows = new OrderRows(program, client);
         var (p, mobile) = (await rows.Place(), OrderRows.Mobile());
-        await rows.Order(p, await rows.Agent(p.City, mobile), DateTime.UtcNow.Date.AddDays(1));
+        var tomorrow = DateTime.UtcNow.Date.AddDays(1);
+        await rows.Order(p, await rows.Agent(p.City, mobile), tomorrow);
+        // Two more clients with orders one day either side of tomorrow, so the job has to pick by
+        // visit date and not just send to every client with an order.
+        var (today, later) = (OrderRows.Mobile(), OrderRows.Mobile());
+        await rows.Order(p, await rows.Agent(p.City, today), tomorrow.AddDays(-1));
+        await rows.Order(p, await rows.Agent(p.City, later), tomorrow.AddDays(1));
 
         await RunJob(client, Unique("visits"), 6);
 
         var workTime = program.Read(db => db.TbWorkTimes.Single(w => w.WorkTimeCode == p.Shift).WorkTime);
-        // The client was registered with a "05…" mobile, which goes out as "966" plus the digits
-        // after the leading zero: 0512345678 is sent to 966512345678.
-        Assert.Equal("Visit at " + workTime, await SentTo("966" + mobile[1..]));
+        Assert.Equal("Visit at " + workTime, await SentTo(Gateway(mobile)));
+        await NothingSentTo(Gateway(today), Gateway(later));
     }
 
     /// <summary>
     /// The order is assigned and invoiced so that it counts as finished. The job of event schedule
     /// 5 then sends the review template, with {0} filled by the review link whose code query is the
-    /// order code in letter form.
+    /// order code in letter form. Another client's order of the same day that was never assigned or
+    /// invoiced is not finished, and a third client's order finished the day before yesterday is
+    /// not yesterday's; neither of them may be asked.
     /// </summary>
     [Fact]
     public async Task The_review_job_asks_the_client_of_an_order_finished_yesterday_for_a_review()
@@ -165,13 +197,22 @@
         var (p, mobile) = (await rows.Place(), OrderRows.Mobile());
         // "Yesterday" is counted at UTC plus three hours, so the visit date falls on the day
         // before the job's own today.
-        var order = await rows.Order(p, await rows.Agent(p.City, mobile), DateTime.UtcNow.AddHours(3).Date.AddDays(-1));
+        var yesterday = DateTime.UtcNow.AddHours(3).Date.AddDays(-1);
+        var order = await rows.Order(p, await rows.Agent(p.City, mobile), yesterday);
         await client.PutAsync($"/api/Order/AssignOrder/{order}", null).Data();
         await rows.Invoice(order, p, (p.Service, 100m, 2m));
+        // A second client's order of yesterday stays open, and a third client's order is finished
+        // the same way but dated the day before yesterday.
+        var (open, older) = (OrderRows.Mobile(), OrderRows.Mobile());
+        await rows.Order(p, await rows.Agent(p.City, open), yesterday);
+        var earlier = await rows.Order(p, await rows.Agent(p.City, older), yesterday.AddDays(-1));
+        await client.PutAsync($"/api/Order/AssignOrder/{earlier}", null).Data();
+        await rows.Invoice(earlier, p, (p.Service, 100m, 2m));
 
         await RunJob(client, Unique("reviews"), 5);
 
-        Assert.Equal($"Review https://app.service-portal.example/Order/Review?code={Encrypt($"{order}")}", await SentTo("966" + mobile[1..]));
+        Assert.Equal($"Review https://app.service-portal.example/Order/Review?code={Encrypt($"{order}")}", await SentTo(Gateway(mobile)));
+        await NothingSentTo(Gateway(open), Gateway(older));
     }
 
     /// <summary>
